The receiver never notices when the stream simply stops. If the server crashes, the network drops or the machine sleeps, no disconnect frame arrives. The avatar then stays frozen in its last pose and readers keep getting stale blend shapes for as long as the scene runs. The pose is only reset when the socket's receive loop ends. I want a configurable silence timeout. When no datagram has arrived for that many seconds, the pose should reset and the blend shapes should clear, and callers should be able to tell the stream is stale. When data arrives again, everything should resume on its own, and it should be possible to turn the check off.

Today the only ways the receiver leaves a pose behind are two. One is a DISCONNECT frame, which disposes the client and raises OnClose. The other is the end callback of StartReceiveLoop, which posts a ResetPose to the captured context. Both depend on something explicit happening on the wire or in the socket. A connected UDP socket whose peer just goes quiet does neither: ReceiveAsync waits and no error comes. Meanwhile the keep-alive task keeps sending its datagram every 2000 ms whether or not anything answers. So LatestBlendShapes holds the last morph frame indefinitely, and the retargeter keeps whatever rig it last got.

The natural place to detect silence is the main thread, once per frame, so I am adding an Update method. The receive callback, OnData, probably runs on a pool thread. It will only stamp the time of the last datagram. I use a long holding DateTime.UtcNow.Ticks, written with Interlocked.Exchange and read with Interlocked.Read, so a 64-bit value is never torn. I stamp at the very top of OnData, before the try. Any datagram then counts as a sign of life, even one the parser later rejects, because the question is whether the server is there, not whether the frame was good. I avoid System.Diagnostics and Stopwatch on purpose: importing that namespace would make Debug ambiguous with UnityEngine.Debug in this file. Wall-clock ticks are good enough for a timeout measured in seconds.

Update must not fire when there is nothing to wait for. I could test udp for null, but udp is never nulled: StartServer and OnDisable only dispose it. An invalid server string would therefore leave a disposed, non-null socket that Update would then treat as silent. Instead I keep a volatile bool, listening. It is cleared where a socket is disposed: at the top of StartServer, in OnDisable, and on the DISCONNECT frame. It is set only at the end of a successful StartServer, right after the timestamp is reset to now, so a fresh connection gets the full timeout before its first datagram is due. DISCONNECT is handled on the receive thread, which is why the flag is volatile. A clean goodbye from the server should not later be reported as a timeout as well.

On timeout I reset once per silence, not every frame. A public TimedOut property turns true, I log a line with the game object name and the timeout, and I replace LatestBlendShapes with a new empty dictionary. That keeps the documented contract that the dictionary is replaced rather than mutated, so a reader holding the old reference still sees one complete frame. Then I call ResetPose on the retargeter if there is one, mirroring the null check OnData already does before touching retargeter.rig. While TimedOut stays true, Update returns early. As soon as the elapsed time drops below the timeout again, TimedOut goes back to false. The next silence then triggers a fresh reset.

I deliberately do not dispose the socket or raise OnClose on timeout. The keep-alive loop is still sending "unity:" plus the subject every two seconds. If the server comes back it will presumably start streaming again to the same endpoint, and the receiver should pick that up without anyone calling StartServer. OnClose has so far meant that the server said goodbye, and callers probably hang teardown logic on it, so overloading it with transient silence would change its meaning. Callers that care can poll TimedOut instead.

The setting is a public float, receiveTimeout, with a tooltip, defaulting to 5 seconds. That is comfortably longer than the 2000 ms keep-alive period, so one lost round trip does not trip it. Zero or a negative value disables the check entirely, because Update returns at once in that case. The custom editor for this component may draw fields explicitly. If it does, the new field needs adding there to show in the inspector, which still has to be checked. At runtime the default applies either way.

An example with the default: the last datagram arrives at t = 10.0 s. Under the present code the pose stays as it is at t = 15, t = 60 and forever. Under the new code, Update at t = 14.9 sees an elapsed time of 4.9, which is less than 5, so nothing happens. At t = 15.0 the elapsed time is 5.0, which is not less than 5, so the pose resets, the blend shapes become empty and TimedOut is true. If a morph frame arrives at t = 20, the next Update sees an elapsed time near zero, clears TimedOut, and the new LatestBlendShapes from OnData is in place.

A second case: receiveTimeout set to 0 with the same silence. The check is off, and the behaviour is identical to today. Only the DISCONNECT frame or the end of the receive loop resets anything.

The comment on LatestBlendShapes currently says it is replaced on each morph frame. That stays true, but it is now also replaced with an empty dictionary on timeout, so I extend the comment. The comment in StartServer about an invalid string leaving the receiver disconnected remains accurate. The listening flag now makes that state visible to Update as well.

A test should pin down several things. No reset happens before the timeout, and exactly one reset happens when it elapses. Arrival of any datagram clears TimedOut. A non-positive timeout never resets. Neither a DISCONNECT frame nor an invalid server string leads to a later timeout reset. After a successful StartServer, the first timeout is measured from the call, not from some earlier datagram.

@@ -20,9 +20,27 @@
         public string server;
         /// <summary>
         /// The dictionary is replaced with a new one on each morph frame rather than updated in
-        /// place, so a reference taken by a reader always holds one complete frame.
+        /// place, so a reference taken by a reader always holds one complete frame. When the
+        /// receive timeout elapses it is replaced with an empty one.
         /// </summary>
         public Dictionary<string, float> LatestBlendShapes { get; private set; } = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds without any datagram from the server after which the pose is reset and the
+        /// blend shapes are cleared. Zero or less turns the check off.
+        /// </summary>
+        [Tooltip("Seconds without data before the pose is reset. Zero or less disables the check.")]
+        public float receiveTimeout = 5f;
+
+        /// <summary>
+        /// True while the socket is open but no datagram has arrived within receiveTimeout.
+        /// Cleared as soon as data arrives again.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        // Written by the receive callback, read by Update on the main thread.
+        private long lastReceiveTicks;
+        private volatile bool listening;
 
         public event EventHandler<string> OnClose;
         
@@ -43,11 +61,38 @@
 
         public void OnDisable()
         {
+            listening = false;
             udp?.Dispose();
         }
 
+        private void Update()
+        {
+            if (!listening || receiveTimeout <= 0f)
+                return;
+
+            var last = Interlocked.Read(ref lastReceiveTicks);
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - last).TotalSeconds;
+            if (elapsed < receiveTimeout)
+            {
+                TimedOut = false;
+                return;
+            }
+
+            // The reset happens once per silence; it is repeated only after data has arrived
+            // and stopped again.
+            if (TimedOut)
+                return;
+            TimedOut = true;
+            Debug.Log($"\tCalvaVoReceiver: {gameObject.name} no data for {receiveTimeout} s");
+            LatestBlendShapes = new Dictionary<string, float>();
+            if (retargeter != null)
+                retargeter.ResetPose();
+        }
+
         private void OnData(UdpClient client, UdpReceiveResult result)
         {
+            // Any datagram, even one that fails to parse, shows the server is still there.
+            Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
             try
             {
                 // Parse is lazy, so a short or malformed datagram throws inside this loop and is
@@ -73,6 +118,9 @@
                                 retargeter.rig = (IKRig)data;
                             break;
                         case FrameType.DISCONNECT:
+                            // The server closed the stream itself, so the silence that follows
+                            // is not a timeout.
+                            listening = false;
                             client?.Dispose();
                             OnClose?.Invoke(this, null);
                             break;
@@ -99,6 +147,8 @@
 
             // Any previous socket is closed before the input is checked, so an invalid server
             // string leaves the receiver disconnected.
+            listening = false;
+            TimedOut = false;
             udp?.Dispose();
 
             if (string.IsNullOrEmpty(server))
@@ -143,7 +193,10 @@
                     await Task.Delay(2000);
                 }
             });
+            // The timeout for a new connection is counted from now.
+            Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
             udp = udpClient;
+            listening = true;
         }
     }
 }
